A ScalableFloat set to one of the random types gives a different result each time it is read, even for the same time. Something that reads the value every frame over its lifetime therefore jitters between the two curves, or between min and max, instead of following one path chosen at the start. Callers should be able to fix where between the two ends an instance sits and get the same result for the same time whenever they ask. Reading by time alone must keep drawing afresh, and constant and single-curve values must stay as they are.

The two random types draw inside the read itself. In GetValue, the RandomBetweenTwoCurves branch evaluates curve1 and curve2 at the given time, calls UnityEngine.Random.Range on the two outputs and scales the result by min and max. For RandomBetweenTwoValues the method falls through to Value, whose getter calls Random.Range on min and max. Nothing about the draw survives the call, so the next read starts from scratch.

That suits a one-off read, such as choosing a speed at spawn. It does not suit a value read repeatedly as time advances, which is what a time parameter invites. Take min 2 and max 10, with curves that output 0.25 and 0.75 at time 0.5. The present code picks something between 0.25 and 0.75 and returns something between 4 and 8. Two reads at that same time can land near opposite ends of that band, and neither is wrong by the code's own rules.

For the two-curve type this defeats much of the point of having curves. The shapes describe how a band moves over time, and a caller would reasonably expect an object to hold a place inside that band while it moves. Today the object hops about within the band on every read. For the two-value type a caller can at least store the first result, because time plays no part. With two curves storing the result does not help, since it has to change as time goes on.

So what has to stay fixed is the position between the ends, not the result. I want an overload of GetValue that takes the time and a position, which I call pick, where 0 means the first end and 1 means the second. The caller draws the pick once, keeps it for as long as it wants one path, and passes it with each time. The same time and pick then give the same value for as long as the settings are unchanged.

I considered keeping the pick inside the ScalableFloat and drawing it on first use. That breaks down once several objects read the same instance, because they would all share one path. It would also need a way to say when to draw again, and it would change what the existing single-argument call returns. A seed parameter is another route, but it would mean reseeding a generator on every read just to recover a number the caller could have held. Passing the position keeps the class free of new state, so nothing new is serialized either.

With the example above, a pick of 0.25 blends the outputs 0.25 and 0.75 to 0.375, and scaling into 2 to 10 gives 5. A pick of 0 gives 4, a pick of 1 gives 8, and 0.5 gives 6, which is the middle of the band the present code draws from. Asking again at the same time returns the same number. At another time the curves give new outputs, and the pick keeps the same relative place between them.

For RandomBetweenTwoValues, min 2 and max 10 with a pick of 0.25 gives 4 regardless of the time. I want the overload to cover this type too and not only the curves, so that a caller can hold one pick and not care which type is set. The alternative is a caller that checks the type before deciding which call to make, and that would undermine the idea of a value whose source can be swapped.

For the types without randomness the pick simply has no influence. Curve gives the same result as the single-argument call, and a constant returns the stored value. Throwing for a pick on a constant would be hostile, because a caller that always passes one would break as soon as the type was switched to Constant.

I use Mathf.Lerp for the blend, which clamps its third argument to the range from 0 to 1. A pick of 1.5 with min 2 and max 10 therefore gives 10, not 14. Clamping fits the meaning of a position between two ends, and it matches the random draw, which never leaves the range either. It applies only to the pick: a curve output above 1 still scales past max, as it does today, because the scaling formula has no clamp of its own. If the first curve lies above the second, the blend simply runs downward, so no ordering check is needed.

The single-argument method must keep its behaviour, and I am deliberately not routing it through the new overload with a freshly drawn pick. That would look tidy, but Random.Range over the real ends and a blend over a unit draw are not guaranteed to produce identical floats. It would also consume a random number for Curve and Constant, which draw nothing in GetValue today, and so shift the sequence for anyone who seeds the generator. Both random types keep their present Random.Range calls.

What the two methods can share is everything around the draw. The missing-curve checks, the evaluation and the min and max scaling would otherwise be written twice and could drift apart. I put the single-curve result, the pair of curve outputs and the scaling into small private helpers. The helper for the pair reports whether both curves are present, so each caller can still return 0 when one is missing. That rule matters: with min 2 a missing curve gives 0 today, not 2, and both ways of reading should agree on it.

Some comments need attention alongside. The enum summary for the two-curve type speaks of two max, min, while the formula uses a single min and max pair for both curves, so I correct that. The remarks on Min leave out the two-curve use altogether, and they are a good place to say which end each pick reaches. The note above the final return in GetValue says it returns a constant, which is untrue for the two-value type, so it should mention the draw. The class and getter comments should point to the repeatable read.

Compatibility looks straightforward. The core type tests call GetValue with only a time and expect exact numbers, such as 6 at 0.5 and 10 at 1; those calls still bind to the one-argument method, and its scaling formula is the same. No existing member changes its name or signature, and I add no implicit drawing anywhere. The interface probably declares only the one-argument form, and I leave it alone, because widening it would force the same method on every other implementer.

Tests should pin the repeatable read for each type. With min 2 and max 10 the two-value type should give 2, 4 and 10 for picks 0, 0.25 and 1, and stay at 10 for 1.5. Two flat curves at 0.25 and 0.75 should give 4, 5 and 8 for the same first three picks, and a second identical call should agree with the first. A missing curve should give 0 whatever the pick, while Curve and Constant should ignore the pick entirely. None of these needs control over the random generator, which makes the two-curve path far easier to check than a draw.

@@ -3,7 +3,8 @@
 namespace CoreFoundation
 {
 	/// <summary>
-	/// Scalable float.
+	/// Scalable float. The random types can be drawn anew on every read, or sampled at a fixed
+	/// pick so that the value follows one path over time.
 	/// </summary>
 	[System.Serializable]
 	public class ScalableFloat : IScalableValue<float>, IValue<float>, IValue
@@ -22,11 +23,12 @@
 			/// </summary>
 			Curve,
 			/// <summary>
-			/// Random in between with min and max.
+			/// Random in between with min (pick 0) and max (pick 1).
 			/// </summary>
 			RandomBetweenTwoValues,
 			/// <summary>
-			/// Random in between with two animation curves and two max, min.
+			/// Random in between with two animation curves (pick 0 is the first, pick 1 the
+			/// second), scaled by one shared max, min.
 			/// </summary>
 			RandomBetweenTwoCurves,
 		}
@@ -50,7 +52,7 @@
 				if (type == SourceType.RandomBetweenTwoValues)
 				{
 					// Random.Range with floats includes both ends and returns a new value on every
-					// read.
+					// read. Use GetValue with a pick for a repeatable value.
 					return UnityEngine.Random.Range(min, max);
 				}
 
@@ -69,7 +71,8 @@
 		/// <remarks>
 		/// Max and min usually has the following uses:
 		/// 1. Animation curve min and max value,
-		/// 2. Random <see cref="SourceType.RandomBetweenTwoValues"/> start (min) and end (max) value.
+		/// 2. Random <see cref="SourceType.RandomBetweenTwoValues"/> start (min, pick 0) and end (max, pick 1) value,
+		/// 3. Random <see cref="SourceType.RandomBetweenTwoCurves"/> min and max value, applied after the pick.
 		/// </remarks>
 		public float Min
 		{
@@ -147,7 +150,7 @@
 		}
 
 		/// <summary>
-		/// Calc the float value.
+		/// Calc the float value. The random types draw a new position on every call.
 		/// </summary>
 		/// <param name="time">t in [0, 1]</param>
 		/// <returns>The float value.</returns>
@@ -155,33 +158,90 @@
 		{
 			if (type == SourceType.Curve)
 			{
-				if (curve1 == null)
+				return GetCurveValue(time);
+			}
+			else if (type == SourceType.RandomBetweenTwoCurves)
+			{
+				float minValue;
+				float maxValue;
+				if (!TryGetCurveOutputs(time, out minValue, out maxValue))
 				{
 					return 0.0f;
 				}
-
-				// The curve output scales the range; for min 2, max 10 and a curve value of 0.5
-				// the result is 6.
-				return min + (max - min) * curve1.Evaluate(time);
+				// The random pick between the two curve outputs is itself then scaled by min and
+				// max.
+				return Scale(UnityEngine.Random.Range(minValue, maxValue));
+			}
+
+			// return constant value, or a new draw between min and max.
+			return Value;
+		}
+
+		/// <summary>
+		/// Calc the float value with the random position given by the caller.
+		/// </summary>
+		/// <remarks>
+		/// The same time and pick give the same value, so a caller can draw one pick, keep it and
+		/// follow a single path over time. The types that are not random ignore the pick.
+		/// </remarks>
+		/// <param name="time">t in [0, 1]</param>
+		/// <param name="pick">Position between the two ends, clamped to [0, 1].</param>
+		/// <returns>The float value.</returns>
+		public float GetValue(float time, float pick)
+		{
+			if (type == SourceType.Curve)
+			{
+				return GetCurveValue(time);
+			}
+			else if (type == SourceType.RandomBetweenTwoValues)
+			{
+				return Mathf.Lerp(min, max, pick);
 			}
 			else if (type == SourceType.RandomBetweenTwoCurves)
 			{
-				if (curve1 == null || curve2 == null)
+				float minValue;
+				float maxValue;
+				if (!TryGetCurveOutputs(time, out minValue, out maxValue))
 				{
-					// A missing curve gives 0 rather than min, unlike a constant of zero scaled
-					// into the range.
 					return 0.0f;
 				}
-				float minValue = curve1.Evaluate(time);
-				float maxValue = curve2.Evaluate(time);
-				// The random pick between the two curve outputs is itself then scaled by min and
-				// max.
-				float picked = UnityEngine.Random.Range(minValue, maxValue);
-				return min + (max - min) * picked;
-			}
-
-			// return constant value.
-			return Value;
+				return Scale(Mathf.Lerp(minValue, maxValue, pick));
+			}
+
+			return value;
+		}
+
+		private float GetCurveValue(float time)
+		{
+			if (curve1 == null)
+			{
+				return 0.0f;
+			}
+
+			return Scale(curve1.Evaluate(time));
+		}
+
+		private bool TryGetCurveOutputs(float time, out float minValue, out float maxValue)
+		{
+			if (curve1 == null || curve2 == null)
+			{
+				// With a missing curve the callers give 0 rather than min, unlike a constant of
+				// zero scaled into the range.
+				minValue = 0.0f;
+				maxValue = 0.0f;
+				return false;
+			}
+
+			minValue = curve1.Evaluate(time);
+			maxValue = curve2.Evaluate(time);
+			return true;
+		}
+
+		private float Scale(float output)
+		{
+			// The curve output scales the range; for min 2, max 10 and a curve value of 0.5
+			// the result is 6.
+			return min + (max - min) * output;
 		}
 	}
 }
